Designers can only say how many attack cards each vanguard pack type holds. Defense cards are whatever is left, so a pack whose attack count reaches its total contains none. An attack count above the total even produces a pack larger than requested, which breaks the promised pack size. We want a guaranteed number of defense cards to be configurable for each of the regular, ultimate and boosted packs, taking priority over attack cards, and every split to add up to the requested total, even with oversized or negative settings. Packs with a sensible split and no guarantee must stay as they are.

GenerateCards receives totalToCraft and has to turn it into two numbers, one for attack cards and one for defense cards. At present only the first is a real decision. The switch on CurrentCraftingPack overwrites attackCards with RegularPackNumberOfAttackCards, UltimatePackNumberOfAttackCards or BoostedPackNumberOfAttackCards, and the defense count is the remainder. Nothing lets a designer say that a pack must contain some defense cards, so that outcome depends on the total and the attack setting staying in step with each other.

The remainder is also only guarded on one side. GameMath.Max(0, totalToCraft - attackCards) stops the defense count from going negative, but attackCards itself goes to cardManager.GenerateCards exactly as configured. With a total of 5 and an attack setting of 7, the present lines ask for 7 attack cards and 0 defense cards, so the request is two cards larger than the pack. A negative setting fails the other way: with -1 and a total of 5, the first call asks for -1 cards and the second for 6.

These are two sides of one missing idea, which is that the total is the budget and both kinds share it. I want to give each of the three pack types a second setting, a reserve of defense cards, and compute the whole split in one spot after the switch. The reserve takes priority because it is a guarantee, while the attack setting becomes the count the pack aims for within what is left.

The computation takes the larger of the reserve and the natural remainder as the defense count, floored at zero. Attack cards then get the total minus that, also floored at zero, and the defense count is derived once more from the total and the final attack count. That last step matters when the reserve alone is bigger than the total. With a total of 5 and a reserve of 6, the first step gives 6 defense cards, the second gives 0 attack cards, and the third brings defense back to 5. All of it is done with GameMath.Max, which these lines already use on integers.

Two examples show the difference. A total of 5, an attack setting of 4 and a reserve of 2 yields 3 attack and 2 defense cards; today the same attack setting yields 4 and 1, with no means of asking for the second defense card. A total of 5 with an attack setting of 7 and no reserve yields 5 and 0 instead of 7 and 0. An ordinary pack, say 5 with an attack setting of 3 and no reserve, still comes out as 3 and 2, and the two requests go to the card manager in the same order with the same arguments.

I considered only capping attackCards at totalToCraft. That would repair the oversized pack, but a pack could still end up with no defense cards at all, which is the more interesting gap for a building that crafts both kinds. Another option is to replace the three attack settings with a ratio. That would change the meaning of values that are probably already set on building assets, so I prefer to leave those properties alone and add new ones beside them. Being plain int properties, the new ones start at 0, and 0 means no reserve, so existing setups need no update.

Pack types that the switch does not match keep their current behaviour. attackCards starts as totalToCraft and the reserve starts at 0, so for a non-negative total the split is all attack and no defense, as today. I do not want to invent a reserve for a type that has no setting, and the comment there should state both starting values so the fallback is clear to the next reader.

The two calls to cardManager.GenerateCards differ only in the count and the CardKind they filter on. Since I am rewriting both, I move the call into a small private helper that takes the kind and the count. The rarity filter, the weight set and MaxCardsDuplicate then appear once, and the two draws cannot drift apart. Attack cards are still drawn first and the defense cards appended, so the order of the returned list is unchanged.

One limit remains. The split controls how many cards of each kind are requested, not what the card manager finds. If the rarity filter leaves few defense cards, a larger reserve probably presses harder against MaxCardsDuplicate, and whether GenerateCards can then return fewer cards than asked still has to be checked. I do not compensate for that here, since that would be a different rule from the one being added.

A test should pin down the pairs of counts requested for a total of 5: 3 and 2 for an attack setting of 3 without a reserve, 3 and 2 for a setting of 4 with a reserve of 2, 5 and 0 for a setting of 7 without a reserve, 0 and 5 for a reserve of 6, and 0 and 5 for a setting of -1. It should run the reserve case once for each of the three pack types, because each case reads its own property and a mix-up between them would be easy to miss. An unmatched pack type should still request 5 and 0.

@@ -1,8 +1,10 @@
 /*
  * Crafts vanguard card packs split into attack and defense cards, and saves and restores crafting
- * progress. The deck it uses is the player's VanguardComponent. GenerateCards draws attack cards
- * first, in a count set by the current pack type, then fills the rest of the total with defense
- * cards using the same weight set and rarity filter. GetData and SetData move the crafting state
+ * progress. The deck it uses is the player's VanguardComponent. GenerateCards splits the total
+ * using two settings of the current pack type: the number of attack cards it aims for and the number
+ * of defense cards it reserves. The reserve has priority, and the two counts add up to the total.
+ * Attack cards are drawn first, then defense cards, using the same weight set and rarity filter.
+ * GetData and SetData move the crafting state
  * into and out of a CardCrafterVanguardData.
  */
 namespace Game
@@ -27,6 +29,13 @@
         public int RegularPackNumberOfAttackCards { get; set; }
         public int UltimatePackNumberOfAttackCards { get; set; }
         public int BoostedPackNumberOfAttackCards { get; set; }
+
+        // Defense cards guaranteed in each pack type. They take priority over the attack cards above,
+        // so a pack gets fewer attack cards when both do not fit in its total. Zero means no
+        // guarantee, and defense cards then only fill what the attack cards leave.
+        public int RegularPackReservedDefenseCards { get; set; }
+        public int UltimatePackReservedDefenseCards { get; set; }
+        public int BoostedPackReservedDefenseCards { get; set; }
         
         protected override void SetCardDeckToUse()
         {
@@ -36,31 +45,45 @@
 
         protected override List<string> GenerateCards(int totalToCraft, string rarityWeightSet, List<CardManagerComponent.CardRarity> rarities)
         {
-            // This default covers pack types the switch does not match, so every card is an attack
-            // card and the defense count is zero.
+            // These defaults cover pack types the switch does not match, so every card is an attack
+            // card and no defense card is reserved.
             int attackCards = totalToCraft;
+            int reservedDefenseCards = 0;
 
             switch (CurrentCraftingPack)
             {
                 case (int)CraftingType.Regular:
                     attackCards = RegularPackNumberOfAttackCards;
+                    reservedDefenseCards = RegularPackReservedDefenseCards;
                     break;
                 case (int)CraftingType.Ultimate:
                     attackCards = UltimatePackNumberOfAttackCards;
+                    reservedDefenseCards = UltimatePackReservedDefenseCards;
                     break;
                 case (int)CraftingType.Boosted:
                     attackCards = BoostedPackNumberOfAttackCards;
+                    reservedDefenseCards = BoostedPackReservedDefenseCards;
                     break;
             }
 
-            List<string> craftedCards = cardManager.GenerateCards(attackCards, rarityWeightSet,
-                (SpellComponent spell) => (spell.CardKind == CardManagerComponent.CardKind.VanguardAtk) && rarities.Contains(spell.CardRarity), MaxCardsDuplicate);
+            // Defense cards get their reserve, or the rest of the total when that is larger. For
+            // example, a total of 5 with 4 attack cards and a reserve of 2 gives 3 attack and 2
+            // defense cards, and a total of 5 with 7 attack cards and no reserve gives 5 and 0.
+            int defenseCards = GameMath.Max(0, GameMath.Max(reservedDefenseCards, totalToCraft - attackCards));
+            attackCards = GameMath.Max(0, totalToCraft - defenseCards);
+            // Counting back from the total cuts down a reserve that is larger than the whole pack.
+            defenseCards = GameMath.Max(0, totalToCraft - attackCards);
 
-            // Max keeps the defense count from going negative. For example, a total of 5 with 7
-            // attack cards draws 0 defense cards.
-            craftedCards.AddRange(cardManager.GenerateCards(GameMath.Max(0, totalToCraft - attackCards), rarityWeightSet,
-                (SpellComponent spell) => (spell.CardKind == CardManagerComponent.CardKind.VanguardDef) && rarities.Contains(spell.CardRarity), MaxCardsDuplicate));
+            List<string> craftedCards = DrawVanguardCards(CardManagerComponent.CardKind.VanguardAtk, attackCards, rarityWeightSet, rarities);
+            craftedCards.AddRange(DrawVanguardCards(CardManagerComponent.CardKind.VanguardDef, defenseCards, rarityWeightSet, rarities));
             return craftedCards;
+        }
+
+        // Draws cards of a single kind, limited to the given rarities.
+        private List<string> DrawVanguardCards(CardManagerComponent.CardKind cardKind, int count, string rarityWeightSet, List<CardManagerComponent.CardRarity> rarities)
+        {
+            return cardManager.GenerateCards(count, rarityWeightSet,
+                (SpellComponent spell) => (spell.CardKind == cardKind) && rarities.Contains(spell.CardRarity), MaxCardsDuplicate);
         }
 
         ///<inheritdoc />
